Writing a polygon to MongoDB fails unless every ring already repeats its first point as its last. GeoJSON requires that, but many sources of polygon data, including hand-built GeoPolygons, store rings open. The driver then rejects the ring with a generic message while a query or document is being built. That message does not say which ring is at fault. Open rings should be closed on the way out. Rings that cannot enclose an area, with fewer than three distinct corners, should fail with an ArgumentException saying whether the exterior or which hole is at fault. Already-closed rings must come out unchanged.

On the write path, each GeoCoordinates ring becomes a lazy sequence of GeoJson2DGeographicCoordinates through AsGeoJson2DGeographicCoordinates. That sequence goes straight into the GeoJsonLinearRingCoordinates constructor, both in AsGeoJsonLinearRingCoordinates and in the hole iterator AsGeoJsonLinearRingCoordinatesIEnumerable. Nothing between the stored positions and the driver looks at the shape of the ring. The positions are copied one for one, in order.

The driver's linear ring type enforces the GeoJSON rules for rings. Probably it checks that there are at least four positions and that the first equals the last, and throws an ArgumentException otherwise. So a GeoPolygon whose exterior is an open square, (0,0) (1,0) (1,1) (0,1), cannot be written at all today. The exception comes from deep inside AsGeoJsonMultiPolygon, because of the lazy chain. The comment there already says the multipolygon constructor runs all the conversions. The message names no polygon and no ring.

That matters for callers. AsCustomBsonDocument on a GeoMultiPolygon is what builds the $geometry of intersect queries. When a user draws a polygon and does not repeat the starting point, the lookup throws instead of answering. The read direction has no such problem. GeoCoordinatesFromRingCoordinates copies the closing position it gets from stored documents, so rings that came from the database are already closed.

The fix belongs in one place that every ring passes through. I am adding a private LinearRingFromGeoCoordinates that takes the GeoCoordinates and a ring name. It first materialises the converted positions into a List. If the list is non-empty and its last position differs from its first in longitude or latitude, it appends the first position again. It then counts distinct corners and rejects the ring if there are fewer than three, and otherwise builds the GeoJsonLinearRingCoordinates from the list. AsGeoJsonLinearRingCoordinates, the hole iterator and the exterior conversion in AsGeoJsonPolygonCoordinates all go through it.

I considered making AsGeoJson2DGeographicCoordinates itself append the closing position. That method is public and does what it says: it turns a list of coordinates into driver coordinates. A caller using it for something other than a ring, such as a line or a set of points, would suddenly get an extra element. Closing is a property of rings, so it stays in the ring conversion. The doc comment on AsGeoJson2DGeographicCoordinates now says it yields the positions exactly as stored and leaves closing to the ring conversion.

Materialising the list costs the laziness at the position level, but that laziness bought nothing. The ring constructor enumerated the sequence immediately anyway. The lazy behaviour that matters stays: the hole iterator still yields rings one at a time, and the polygon sequence is still consumed only by the multipolygon constructor. The comment on AsGeoJsonLinearRingCoordinates described that enumeration and has to be rewritten. The comment in AsGeoJsonMultiPolygon stays true. I extend it to say that closing and rejection of rings happen at that point as well.

I compare first and last by Longitude and Latitude directly rather than calling Equals on the driver type. It states the intent exactly and does not lean on how the driver defines equality. When the ring is open, I append the same first instance again. The coordinate objects are immutable, so reusing it is harmless.

For degenerate rings, a plain count check would mirror the driver and nothing more. Four identical points pass a "four positions" rule but enclose nothing, and the server would reject them later with a less helpful error. So I count distinct corners. I put the positions, without the final closing one, into a HashSet of Tuple<double, double>, and require at least MinimumRingCorners, a new constant of 3. Skipping the last index is correct because, after the closing step, the last position is always a copy of the first. For an empty list the loop bound is -1 and the loop does not run, so the set is empty. Tuple needs System, which the file does not import yet, so I add the using.

The exception is an ArgumentException with the parameter name geoCoordinates. Its message is built with string.Format: "The {0} has {1} distinct corner(s); a GeoJSON linear ring needs at least {2}." The ring name is "exterior ring" from AsGeoJsonPolygonCoordinates and "hole ring N" from the hole iterator. There N is a zero-based counter incremented after each hole, so it matches the position in geoPolygon.Holes. For the public AsGeoJsonLinearRingCoordinates, which has no context, it is "linear ring". Callers that caught ArgumentException before still catch it, since the type is unchanged. Only the message is new, and it is raised slightly earlier than the driver's check.

Some examples. The open square (0,0) (1,0) (1,1) (0,1) today probably makes the ring constructor throw because first and last differ. With the change it becomes five positions ending in (0,0), and the polygon serialises normally. A closed triangle (0,0) (1,0) (0,1) (0,0) is left exactly as it is: four positions and three corners. A two-point exterior (0,0) (1,1) is closed to three positions and has two distinct corners. It fails with "The exterior ring has 2 distinct corner(s); a GeoJSON linear ring needs at least 3."

Round trips stay stable. A ring read with GeoMultiPolygonFromBsonDocument keeps its closing position, so writing it again finds first equal to last and appends nothing. The BSON for any polygon that could be written before, other than one with a ring of fewer than three distinct corners, is byte for byte what it was. The stored format and the query documents for valid data do not change. Only inputs that used to fail, or that had rings with fewer than three distinct corners, now either succeed or fail with a clearer message.

The read side stays as it is. GeoMultiPolygonFromBsonDocument still swallows everything and returns null for non-multipolygon documents such as a Point. Parcel loading relies on that, and this task is only about rings on their way out.

The header comment at the top describes the write path. I add one sentence there saying that open rings are closed and degenerate rings rejected, so the summary stays accurate. The comment on the hole iterator gains a note that closing and rejection happen as the sequence is enumerated and that the message carries the hole's index.

A test should pin several things. An open exterior written with AsCustomBsonDocument and read back with GeoMultiPolygonFromBsonDocument has five positions, and the last equals the first. An already-closed ring keeps its original count. A ring of two points, or of four identical points, throws ArgumentException mentioning "exterior ring". A bad second hole is reported as "hole ring 1". An empty ring is rejected as well, with zero distinct corners.

@@ -4,8 +4,11 @@
  * BsonDocument → GeoJsonMultiPolygon → each polygon → exterior ring plus hole rings → positions,
  * with each position becoming a GeoCoordinate built longitude first. Writing mirrors that path
  * through chained extension methods whose sequences are lazy iterators, so rings and polygons are
- * produced only when the driver's constructors enumerate them. The class holds no state.
+ * produced only when the driver's constructors enumerate them. Rings that do not end on their
+ * first position are closed on the way out, and rings with fewer than three distinct corners are
+ * rejected with an ArgumentException naming the ring. The class holds no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MongoDB.Bson;
@@ -15,6 +18,12 @@
 {
     public static class GeoJsonHelper
     {
+        /// <summary>
+        /// A linear ring must enclose an area, which takes at least three distinct corners; with
+        /// the closing position that makes at least four positions, as GeoJSON requires.
+        /// </summary>
+        private const int MinimumRingCorners = 3;
+
         public static GeoMultiPolygon GeoMultiPolygonFromBsonDocument(BsonDocument bsonDocument)
         {
             // Any exception thrown while deserializing or converting is swallowed, so a malformed
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Lazy iterator: nothing is read from geoCoordinates until the result is enumerated, so
-        /// changes to the list before then are still picked up.
+        /// changes to the list before then are still picked up. Positions are yielded exactly as
+        /// stored; closing a ring is left to the ring conversion.
         /// </summary>
         public static IEnumerable<GeoJson2DGeographicCoordinates> AsGeoJson2DGeographicCoordinates(this GeoCoordinates geoCoordinates)
         {
@@ -96,33 +106,71 @@
             }
         }
         /// <summary>
-        /// The ring constructor enumerates the lazy sequence, so the conversion to driver
-        /// coordinates happens here.
+        /// Converts one stored ring to a driver linear ring. An open ring is closed by repeating
+        /// its first position, and a ring with fewer than three distinct corners is rejected with
+        /// an ArgumentException that names it as a linear ring.
         /// </summary>
         public static GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates> AsGeoJsonLinearRingCoordinates(this GeoCoordinates geoCoordinates)
         {
-            var geoJsonCoordinates = geoCoordinates.AsGeoJson2DGeographicCoordinates();
-            return new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(geoJsonCoordinates);
+            return LinearRingFromGeoCoordinates(geoCoordinates, "linear ring");
         }
         /// <summary>
         /// Each GeoCoordinates list becomes one ring, yielded lazily in list order, which keeps
-        /// holes in the same order they were stored.
+        /// holes in the same order they were stored. Open holes are closed and degenerate holes
+        /// rejected as the sequence is enumerated; the message gives the hole's zero-based index.
         /// </summary>
         public static IEnumerable<GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>> AsGeoJsonLinearRingCoordinatesIEnumerable(this List<GeoCoordinates> geoCoordinatesList)
         {
+            int holeIndex = 0;
             foreach (var geoCoordinates in geoCoordinatesList)
             {
                 // Create the geoJson data
-                var geoJsonCoordinates = geoCoordinates.AsGeoJson2DGeographicCoordinates();
-                var linearRing = new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(geoJsonCoordinates);
+                var linearRing = LinearRingFromGeoCoordinates(geoCoordinates, "hole ring " + holeIndex);
+                holeIndex++;
                 yield return linearRing;
             }
         }
 
+        /// <summary>
+        /// GeoJSON requires a linear ring to end on the position it starts with. Stored rings may
+        /// be open, so when the last position differs from the first, the first is appended once
+        /// more; a ring that is already closed is passed through unchanged. A ring that cannot
+        /// enclose an area, with fewer than three distinct corners, is rejected with an
+        /// ArgumentException whose message contains ringName.
+        /// </summary>
+        private static GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates> LinearRingFromGeoCoordinates(GeoCoordinates geoCoordinates, string ringName)
+        {
+            var positions = new List<GeoJson2DGeographicCoordinates>(geoCoordinates.AsGeoJson2DGeographicCoordinates());
+
+            if (positions.Count > 0)
+            {
+                var first = positions[0];
+                var last = positions[positions.Count - 1];
+                if (first.Longitude != last.Longitude || first.Latitude != last.Latitude)
+                {
+                    positions.Add(first);
+                }
+            }
+
+            // The last position now always repeats the first, so it is left out of the corner count.
+            var corners = new HashSet<Tuple<double, double>>();
+            for (int index = 0; index < positions.Count - 1; index++)
+            {
+                corners.Add(Tuple.Create(positions[index].Longitude, positions[index].Latitude));
+            }
+
+            if (corners.Count < MinimumRingCorners)
+            {
+                throw new ArgumentException(string.Format("The {0} has {1} distinct corner(s); a GeoJSON linear ring needs at least {2}.", ringName, corners.Count, MinimumRingCorners), "geoCoordinates");
+            }
+
+            return new GeoJsonLinearRingCoordinates<GeoJson2DGeographicCoordinates>(positions);
+        }
+
         public static GeoJsonPolygonCoordinates<GeoJson2DGeographicCoordinates> AsGeoJsonPolygonCoordinates(this GeoPolygon geoPolygon)
         {
             // Create the geoJson data
-            var exterior = geoPolygon.ExteriorGeoCoordinates.AsGeoJsonLinearRingCoordinates();
+            var exterior = LinearRingFromGeoCoordinates(geoPolygon.ExteriorGeoCoordinates, "exterior ring");
             GeoJsonPolygonCoordinates<GeoJson2DGeographicCoordinates> ReturnValue;
 
             // Create the geoJson data
@@ -154,7 +202,8 @@
         public static GeoJsonMultiPolygon<GeoJson2DGeographicCoordinates> AsGeoJsonMultiPolygon(this GeoMultiPolygon geoMultiPolygon)
         {
             // This line only builds the deferred sequence; the constructor on the next line runs
-            // the whole chain of polygon, ring and position conversions.
+            // the whole chain of polygon, ring and position conversions, so open rings are closed,
+            // or degenerate rings rejected, only at that point.
             var polygonCoordinatesIEnumerable = geoMultiPolygon.Polygons.AsGeoJsonPolygonCoordinatesEnumerable();
             GeoJsonMultiPolygonCoordinates<GeoJson2DGeographicCoordinates> coordinates = new GeoJsonMultiPolygonCoordinates<GeoJson2DGeographicCoordinates>(polygonCoordinatesIEnumerable);
             GeoJsonMultiPolygon<GeoJson2DGeographicCoordinates> multipolygon = new GeoJsonMultiPolygon<GeoJson2DGeographicCoordinates>(coordinates);
